Passing a folder to --out doesn't work. If the path given to --out is an existing folder, or is written with a trailing separator such as "out\", the tool treats it as the output file name. Writing the HEX file to that path then fails or lands somewhere unexpected. When --out names a folder, the tool should put the file inside it, using the same name it would pick with no --out: the input's name with a .hex extension. The usage text should say that a folder is accepted. Passing a file path to --out should keep working as it does now.

Parse reads the arguments left to right. For --out it takes the next argument, resolves it with Path.GetFullPath and stores the result as OutputPath. Nothing checks what that path points at. After the loop, a missing --out becomes the input path with its extension changed to ".hex". A given --out is used exactly as written. The caller passes OutputPath straight to the HEX writer's SaveToFile. A folder path there probably ends in an I/O failure instead of a file in that folder.

The most likely way to get this wrong is to run the tool over a batch of YML files and point every run at one output folder. Today that means typing the file name by hand for each run. The tool already knows a sensible name, the one it uses when --out is left out, so it should use that name inside the given folder.

The first question is what counts as a folder. There are two clear signals. One is a path that ends in a directory separator, like "out\" or "out/". The user has said it is a folder even if it doesn't exist yet. The other is a path that names a folder already on disk. Any other path stays a file path, as today. So "D:\out\result" is still a file called "result" unless a folder of that name exists. I check both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so either slash works on Windows. The existence check uses Directory.Exists on the full path, so a relative path is resolved against the current directory just as GetFullPath already resolves it.

I decide this from the raw parameter at the moment --out is read, not from OutputPath after the loop. That keeps the trailing-separator check on what the user typed, without depending on how GetFullPath treats a trailing separator. The result goes into a private OutputIsDirectory property, set beside OutputPath. I set it on every --out, not only to true. The header comment says the last value wins for repeated options, so "--out D:\out\ --out result.hex" must end up as a file path. Overwriting the flag each time gives exactly that.

The folder can't be combined with the file name inside the switch. Parse checks --in only after the loop, so --in may come after --out and InputPath may still be null when --out is read. So the combining happens after the loop, in an else branch next to the existing default. Then --out is resolved only once the input is known, whatever the order.

For the file name I reuse the expression behind the default. Path.ChangeExtension(option.InputPath, ".hex") gives the full default path, and Path.GetFileName keeps only its last part. That part is joined to the folder with Path.Combine. The folder and no-folder cases now choose the same name, and one rule explains both. Path.Combine also copes with the trailing separator, so "D:\out\" and an existing "D:\out" both give "D:\out\save.hex".

Example: "--in C:\data\save.yml --out D:\out\" on Windows. Today InputPath is "C:\data\save.yml" and OutputPath is the folder "D:\out\" itself, so writing the HEX data has no file to write. With the change, the raw parameter ends in a separator, OutputIsDirectory is true, and OutputPath becomes "D:\out\save.hex". Second example: "--out result.hex --in save.yml" in a current directory with no folder called "result.hex". The flag stays false and the else branch is skipped. OutputPath is the full path of "result.hex" as before, so existing calls behave the same.

Edge cases. An input with no extension, such as "save", gives "save.hex", because ChangeExtension adds the extension; that matches the default branch. An input path that itself ends in a separator would give an odd name. But the caller rejects an input that isn't an existing file right after printing the options, so this is cosmetic. A trailing-separator folder that doesn't exist is not created here. Parsing shouldn't touch the file system beyond looking, and the writer probably reports a missing folder clearly. A --out that names an existing file stays a file path, since Directory.Exists is false for files, so overwriting an old HEX file works as today.

Two of the existing exceptions are untouched: the one for a missing parameter and the one for an unknown option. The check for --in after the loop still comes first. The else-if runs only after InputPath is known to be set, so ChangeExtension never gets null. InputPath, OutputPath and the public static methods keep their signatures. The caller's calls to Parse, PrintOption and the path properties compile and behave as before. Apart from the usage text, the only visible difference is a folder-based OutputPath, which PrintOption will print as the real target file. That is useful, because the user sees the file name that was chosen.

The usage text has to change as well, or the feature stays hidden. The first line's placeholder becomes "<HEX File|Folder>". The --out description says a folder is accepted. A second indented line says what name the file gets in that case, in the same Japanese wording and alignment as the other lines. The header comment at the top of the file describes the defaulting rule for --out, so it needs one more sentence for the folder rule. Without it the comment would be incomplete rather than false.

A test should check four things. A trailing-separator --out, with --in before or after it, gives the folder plus the input name with ".hex". An existing folder without a trailing separator gives the same result. A repeated --out whose last value is a plain file path gives that file path. A plain file path that doesn't exist still comes back unchanged apart from GetFullPath. Checking both argument orders guards the decision to combine after the loop instead of inside the switch.

@@ -3,7 +3,9 @@
  * version, usage and chosen paths. Parse reads arguments left to right, and --in and --out each
  * take the following argument through GetOptionParameter. If an option is repeated, the last value
  * wins. Any other argument throws, --in is required, and a missing --out defaults to the input
- * path with a .hex extension.
+ * path with a .hex extension. When --out names a folder, either one that exists or one written
+ * with a trailing separator, the output file is placed in that folder under the input's name with
+ * a .hex extension.
  */
 using System;
 using System.IO;
@@ -32,6 +34,11 @@
         public string OutputPath { get; private set; }
 
         /// <summary>
+        /// --out に指定されたパスがフォルダを指しているかどうか
+        /// </summary>
+        private bool OutputIsDirectory { get; set; }
+
+        /// <summary>
         /// オプションに続くパラメータを返します。
         /// </summary>
         /// <param name="option"></param>
@@ -48,6 +55,24 @@
             }
 
             return args[index];
+        }
+
+        /// <summary>
+        /// パスがフォルダを指しているかどうかを返します。
+        /// </summary>
+        /// <param name="path">--out に指定されたパス</param>
+        /// <returns>フォルダを指している場合は true</returns>
+        private static bool IsDirectoryPath(string path)
+        {
+            // A trailing separator marks a folder even if it does not exist yet, e.g. "out\".
+            if (path.EndsWith(Path.DirectorySeparatorChar.ToString()) ||
+                path.EndsWith(Path.AltDirectorySeparatorChar.ToString()))
+            {
+                return true;
+            }
+
+            // Otherwise only an existing folder counts; anything else is taken as a file name.
+            return Directory.Exists(Path.GetFullPath(path));
         }
 
         /// <summary>
@@ -79,6 +104,9 @@
                     {
                             var param = GetOptionParameter(args[i], args, i + 1);
                             option.OutputPath = Path.GetFullPath(param);
+                            // Decided per occurrence so a repeated --out keeps the last value's
+                            // meaning as well as its path.
+                            option.OutputIsDirectory = IsDirectoryPath(param);
                             i++;
                             break;
                         }
@@ -100,6 +128,14 @@
                 // C:\data\save.hex.
                 option.OutputPath = Path.ChangeExtension(option.InputPath, ".hex");
             }
+            else if (option.OutputIsDirectory)
+            {
+                // Places the default file name inside the folder, e.g. --in C:\data\save.yml
+                // --out D:\out\ becomes D:\out\save.hex. Done after the loop because --in may
+                // follow --out.
+                var fileName = Path.GetFileName(Path.ChangeExtension(option.InputPath, ".hex"));
+                option.OutputPath = Path.Combine(option.OutputPath, fileName);
+            }
 
             return option;
         }
@@ -109,9 +145,10 @@
         /// </summary>
         public static void PrintUsage()
         {
-            Console.WriteLine("Usage: {0} --in <YML File> --out <HEX File>", ProgramName);
+            Console.WriteLine("Usage: {0} --in <YML File> --out <HEX File|Folder>", ProgramName);
             Console.WriteLine("     --in: 入力する YML ファイルを指定します。(必須)");
-            Console.WriteLine("    --out: 出力する HEX ファイルを指定します。");
+            Console.WriteLine("    --out: 出力する HEX ファイル、または出力先フォルダを指定します。");
+            Console.WriteLine("           フォルダを指定した場合は、入力ファイル名の拡張子を .hex に変えたファイルをそのフォルダに出力します。");
         }
 
         /// <summary>
